Searching the chat history with a contact by date only works for a single calendar day. Somebody who remembers that a message came "some time last week" has to search day by day, and the paged search has the same limit. Let both the full and the paged history search accept an optional end date, so that they cover every day from the first date through the last, inclusive. An end date alone should mean everything up to and including that day, and two dates in reverse order should cover the same period. Searches that give no end date must return what they return today.

GetChatList and GetChatListPage are the two searches over the messages of one contact. Both take an optional msgcontent and an optional msgtime, and both turn msgtime into a pair of CreateTime conditions. The lower bound is the day before at 23:59:59, compared with OperateChar.GreaterThan. The upper bound is the day after at 00:00:00, compared with OperateChar.LessThan. Because both bounds come from the same local variable mt, the window is always one calendar day wide.

That is the whole cause of the limitation. The query already carries two independent conditions on CreateTime, so nothing about the way it is built prevents a wider window. The methods simply have no way to receive a second date. I therefore only need to let the upper bound come from a different value than the lower bound, and the format of the bounds can stay as it is.

The new argument is an optional DateTime? called msgendtime, placed last in both signatures with a default of null. Existing source calls, positional or named, still compile and mean the same thing. An assembly compiled against the old signatures has to be rebuilt, because optional arguments are filled in at the call site. I accept that, since the client is probably built as one solution.

An alternative is to change what msgtime means, so that on its own it selects everything from that day onwards. That would make the two dates symmetrical, but it would silently change the result of every date search made today. I keep a lone msgtime as a one-day search. The consequence is that an open-ended "since this day" search has to pass today's date, or a later one, as the end.

Another alternative is a separate pair of range methods next to the existing ones. That would leave four places that build the same contact, content and date conditions. The two existing methods already repeat that block almost word for word, and extending both copies by hand is how they would start to differ. I prefer to move the filter building into one private method, BuildSearchParas, and have both searches call it. Each search then keeps only its own part, which is the fixed "ID desc" ordering in GetChatList and the page, count and orderby handling in GetChatListPage.

BuildSearchParas adds the conditions in the same order as the present code: FriendID, then Content when the text is not empty, then the lower CreateTime bound, then the upper one. I also keep the constructor arguments exactly as they are. The lower bound passes LogicChar.And and the upper bound passes no logic argument. I do not want to tidy that asymmetry here, because how SearchParameter and the DAL combine conditions is their business, and the current combination is the one the existing searches depend on.

Inside the method I work with two values, firstday and lastday. firstday is msgtime. lastday is msgendtime when that is given and msgtime otherwise. With only msgtime, both values are the same date and the bounds come out as they do now. With neither date, both are null and no CreateTime condition is added, which also matches the present behaviour.

Take msgtime as 2024-03-10 14:30 with no end date. The present lines produce a lower bound of "2024-03-09 23:59:59" and an upper bound of "2024-03-11 00:00:00", so all of 10 March qualifies. The new lines set both firstday and lastday to that same value and produce the same two strings.

Now add an end date of 2024-03-12 09:00. There is no way to express this today, and a caller has to run three searches and join the results. With the new lines the lower bound stays "2024-03-09 23:59:59" and the upper bound becomes "2024-03-13 00:00:00". A message from the evening of 12 March is included even though the end value says 09:00, because the end date selects a whole day just as msgtime does. For the paged search this matters even more, since pages from three separate one-day queries cannot be combined into one continuous sequence of pages.

An end date without msgtime is a natural request too: everything up to a certain day. In that case firstday is null, so the lower bound is skipped and only the LessThan condition is added. It follows the FriendID condition without a logic argument, exactly as the Content condition already does. I therefore expect the DAL to join it the same way, but this query shape is new, and I should check it once against the real database.

Reversed dates need a decision. Without special handling, 12 March as the start and 10 March as the end would ask for rows later than 11 March 23:59:59 and earlier than 11 March 00:00:00, which no row satisfies. An empty list would look like "no messages" when the dates were merely entered the wrong way round, so I swap the two values when firstday is later than lastday. The comparison on nullable values is false when either side is null, so a lone end date never triggers the swap. Two times on the same day may be swapped, but the bounds do not change, because they only use the date part.

There is one limit I leave alone. The bounds are computed with AddDays, so an end date of DateTime.MaxValue throws when a day is added, just as msgtime does today with either extreme value. Callers who want no upper limit on the text search leave both dates out, and I see no reason to invent a special meaning for extreme dates.

The comments have to move with the code. The explanation of the strict bounds and of the formatted strings belongs beside the shared bounds, and it should now speak of a first and a last day. GetChatListPage currently says that its filters work the same way as in GetChatList, and a call to the same method makes that true by construction. The XML documentation of both searches should state what each date means alone and together, since the meaning of msgtime now depends on whether an end date is present. The overview at the top should mention the shared filter builder as well.

A test should store messages for one contact just before midnight, at midnight and late in the evening around a three-day period, plus one message for another contact. It should pin down that a lone msgtime still returns exactly one day, that both end days are included in full, that reversed dates give the same rows, and that a lone end date returns everything up to that day. The same cases should run through GetChatListPage with a page large enough to hold all the rows, and one of them should also pass a msgcontent, so that the text filter and the period are checked together. Since each search creates its own MessageDAL, these tests probably need a small test database.

@@ -3,6 +3,8 @@
  * (SearchParameter) and passing them to a fresh MessageDAL in each call; no state is held between
  * calls. Read methods run a query and turn the resulting DataSet into ChatHistoryObj items through
  * ConvertToList, or into BaseLeaf items through ConvertToBaseleaf for contact-list views.
+ * GetChatList and GetChatListPage take their filters from BuildSearchParas, which covers the
+ * contact, the content text and a period of whole days.
  * AddMsgRecord is the single write path for new messages: it notifies recent-contact listeners,
  * updates the recent-contacts row and then inserts the message row. Later status changes (read
  * state, send result, downloaded file path) and deletes all find their rows by MsgID.
@@ -24,28 +26,14 @@
         /// 根据聊天对象获取聊天记录
         /// </summary>
         /// <param name="TargetUserID">聊天对象的用户ID</param>
+        /// <param name="msgcontent">消息内容关键字，为空时不过滤</param>
+        /// <param name="msgtime">起始日期，单独给出时只查当天</param>
+        /// <param name="msgendtime">截止日期（含当天），单独给出时查到该日为止</param>
         /// <returns></returns>
-        public static List<ChatHistoryObj> GetChatList(int targetUserID, string msgcontent = "", DateTime? msgtime = null)
-        {
-            MessageDAL dal = new MessageDAL();
-            // The FriendID filter is always applied, so every result is limited to one contact.
-            List<SearchParameter> paras = new List<SearchParameter>() { new SearchParameter("FriendID", targetUserID) };
-            if (string.IsNullOrEmpty(msgcontent) == false)
-            {
-                // A content filter is added only for a non-empty search string and uses a contains
-                // match.
-                paras.Add(new SearchParameter("Content", msgcontent, OperateChar.Contain));
-            }
-            if (msgtime.HasValue)
-            {
-                var mt = msgtime.ToDateTime();
-                // These two bounds select one calendar day and ignore the time of day. For a
-                // msgtime on day D, the lower bound is D-1 23:59:59 (strictly greater) and the
-                // upper bound is D+1 00:00:00 (strictly less), so any time of day on D passes. The
-                // bounds go to the DAL as formatted strings, not DateTime values.
-                paras.Add(new SearchParameter("CreateTime",mt.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.GreaterThan,LogicChar.And));
-                paras.Add(new SearchParameter("CreateTime", mt.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.LessThan));
-            }
+        public static List<ChatHistoryObj> GetChatList(int targetUserID, string msgcontent = "", DateTime? msgtime = null, DateTime? msgendtime = null)
+        {
+            MessageDAL dal = new MessageDAL();
+            List<SearchParameter> paras = BuildSearchParas(targetUserID, msgcontent, msgtime, msgendtime);
             // Ordering by ID descending returns the newest inserted rows first.
             return ConvertToList(dal.GetList("*", "ID desc", paras));
         }
@@ -172,21 +160,14 @@
         /// 根据聊天对象获取分页聊天记录
         /// </summary>
         /// <param name="TargetUserID">聊天对象的用户ID</param>
-        public static List<ChatHistoryObj> GetChatListPage(int page, int count, string orderby, int TargetUserID, string msgcontent = "", DateTime? msgtime = null)
-        {
-            MessageDAL dal = new MessageDAL();
-            // The contact, content and day filters work the same way as in GetChatList.
-            List<SearchParameter> paras = new List<SearchParameter>() { new SearchParameter("FriendID", TargetUserID) };
-            if (string.IsNullOrEmpty(msgcontent)==false)
-            {
-                paras.Add(new SearchParameter("Content", msgcontent, OperateChar.Contain));
-            }
-            if(msgtime.HasValue)
-            {
-                var mt = msgtime.ToDateTime();
-                paras.Add(new SearchParameter("CreateTime", mt.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.GreaterThan, LogicChar.And));
-                paras.Add(new SearchParameter("CreateTime", mt.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.LessThan));
-            }
+        /// <param name="msgcontent">消息内容关键字，为空时不过滤</param>
+        /// <param name="msgtime">起始日期，单独给出时只查当天</param>
+        /// <param name="msgendtime">截止日期（含当天），单独给出时查到该日为止</param>
+        public static List<ChatHistoryObj> GetChatListPage(int page, int count, string orderby, int TargetUserID, string msgcontent = "", DateTime? msgtime = null, DateTime? msgendtime = null)
+        {
+            MessageDAL dal = new MessageDAL();
+            // The contact, content and period filters are the same ones that GetChatList uses.
+            List<SearchParameter> paras = BuildSearchParas(TargetUserID, msgcontent, msgtime, msgendtime);
 
             if (string.IsNullOrEmpty(orderby))
             {
@@ -195,6 +176,48 @@
                 orderby = "CreateTime asc";
             }
             return ConvertToList(dal.GetList(page, count, "*", orderby, paras));
+        }
+        /// <summary>
+        /// Builds the filters shared by GetChatList and GetChatListPage. msgtime alone selects that
+        /// one day, msgendtime alone selects everything up to and including that day, and both
+        /// together select every day from one to the other, in whichever order they are given.
+        /// </summary>
+        private static List<SearchParameter> BuildSearchParas(int targetUserID, string msgcontent, DateTime? msgtime, DateTime? msgendtime)
+        {
+            // The FriendID filter is always applied, so every result is limited to one contact.
+            List<SearchParameter> paras = new List<SearchParameter>() { new SearchParameter("FriendID", targetUserID) };
+            if (string.IsNullOrEmpty(msgcontent) == false)
+            {
+                // A content filter is added only for a non-empty search string and uses a contains
+                // match.
+                paras.Add(new SearchParameter("Content", msgcontent, OperateChar.Contain));
+            }
+
+            // Without an end date the period is the single day of msgtime.
+            DateTime? firstday = msgtime;
+            DateTime? lastday = msgendtime.HasValue ? msgendtime : msgtime;
+            // The comparison is false when either date is missing, so only a full pair is swapped.
+            if (firstday > lastday)
+            {
+                firstday = msgendtime;
+                lastday = msgtime;
+            }
+
+            // The bounds select whole calendar days and ignore the time of day. For a period from
+            // day F to day L, the lower bound is F-1 23:59:59 (strictly greater) and the upper
+            // bound is L+1 00:00:00 (strictly less), so any time of day on F and on L passes. The
+            // bounds go to the DAL as formatted strings, not DateTime values.
+            if (firstday.HasValue)
+            {
+                var first = firstday.ToDateTime();
+                paras.Add(new SearchParameter("CreateTime", first.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.GreaterThan, LogicChar.And));
+            }
+            if (lastday.HasValue)
+            {
+                var last = lastday.ToDateTime();
+                paras.Add(new SearchParameter("CreateTime", last.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.LessThan));
+            }
+            return paras;
         }
         /// <summary>
         /// 添加聊天记录
